A daily rest rule takes nine settings that depend on each other, yet it accepts any combination silently. An extended driving period shorter than the regular one, a negative count, or a split rest that does not add up to a regular rest all go out unnoticed. A caller should be able to ask a rule which of its settings contradict each other and get one readable text per problem, or none for a sound rule. A period of 0 counts as not set. Setting values, and what is written to the server, must stay exactly as today.

The class is a bag of nine int settings for daily rest, and the header comment says as much: each one is a plain int attribute with a pass-through property, always written, and 0 if unset. The property comments are candid about the consequence. ExtendedDrivingPeriod accepts a value below RegularDrivingPeriod as is, the two split rest periods are neither summed nor compared with RegularRestPeriod, and a negative count passes through.

That matters because these settings only mean something together. An extended driving period is by its name an extension of the regular one, a reduced rest is a reduction of the regular one, and the two counts say how often those exceptions may be used. When one number is wrong, the object still looks fine, and the mistake probably shows up much later as an odd plan or a server complaint that is hard to trace back to a single field.

This class is the right place for the knowledge, because it is the only one that holds all nine numbers side by side. CDriverRegulations has a CDailyRestRule field and a DailyRestRule property of that type, so rules travel as part of a larger object. A check there would have to reach into this class for every comparison, and other holders of a rule would gain nothing from it.

The tempting alternative is to reject bad values in the setters, and I decide against it. Properties are assigned one at a time, so a rule is inevitably half filled for a while: setting NumberOfExtendedDrivingPeriods before ExtendedDrivingPeriod, or lowering both driving periods from an old pair to a new one with the extended one first, could trip a check although the final state is fine. It would also make assignments throw that succeed today. So the setters stay as they are, and the check is a question the caller asks once the rule is complete.

For the same reason the new public method, GetInconsistencies, returns texts rather than throwing at the first problem. Someone who has typed several numbers wrongly wants to see them all in one go, and a caller who prefers an exception can build one from the result. The return type is a string array that is empty for a sound rule, so nobody has to handle null. It is a method and not a property, so the XML serializer, which only looks at public fields and properties, has nothing new to write.

The delicate question is what 0 means. Since the attributes are plain ints, a period nobody has touched and a period deliberately set to 0 look the same, and the header comment already equates 0 with unset. I follow that: a period of 0 takes no part in the comparisons between periods. Otherwise a rule that only uses the regular values would produce noise. There are two situations in which a missing period is itself the problem: a positive count whose period is 0, and a split rest with only one of its two parts.

The opposite case, a period with a count of 0, I leave alone on purpose. Setting ReducedRestPeriod while allowing no reduced rests is a perfectly sensible way to switch the exception off, and the comment on NumberOfReducedRestPeriods already says that either one can be set without the other. That comment needs to say which half of this is still harmless.

Negative values get their own check across all nine settings, and the later comparisons are written so that the same negative number is not reported a second time. The extended period is compared only when it is above 0, the reduced one only when the regular rest is above 0, and the missing-period tests look for exactly 0. One wrong sign should give one text, not three. The comparisons are strict, so an extended period equal to the regular one, or a reduced rest equal to the regular rest, is accepted.

For the split rest, both parts together must reach at least RegularRestPeriod, because splitting a rest should not be a way to get less of it. For MaximumPeriodBetweenEndOfDailyRests, the span from the end of one rest to the end of the next has to hold a day's driving and the rest that follows. If the regular driving period plus the regular rest exceeds it, the regular values can never be used in full. Both sums are taken in long, since two large ints could otherwise wrap round to a negative number and hide or invent a problem.

Here is a concrete case. Take RegularDrivingPeriod 32400, ExtendedDrivingPeriod 28800 and NumberOfExtendedDrivingPeriods 2. Today all three are stored and written, and nothing in the class remarks on 28800 being the smaller. With the check, the stored values are the same, and the caller gets one text: "ExtendedDrivingPeriod (28800) is below RegularDrivingPeriod (32400)". If ExtendedDrivingPeriod stays at 0 instead, the one text is "NumberOfExtendedDrivingPeriods is 2 but ExtendedDrivingPeriod is not set".

A second case concerns rest. With RegularRestPeriod 39600, FirstSplitRestPeriod 10800 and SecondSplitRestPeriod 21600, the parts make 32400, which is short of the regular rest, and today that goes unnoticed. The check reports it with all three numbers. Raising the second part to 32400 gives 43200, which is enough, and the result is empty. Adding a maximum of 86400 with a regular driving period of 32400 keeps it empty, because 32400 plus 39600 is 72000.

All of this assumes that the periods share one unit. The sample numbers read naturally as seconds, but the comparisons hold for any common unit, and no text names one. It still has to be checked against the service description that the maximum between rest ends uses the same unit as the others. It is probably so, as all of them are bare ints with no hint of a difference.

Several comments have to move with the behaviour. The ones stating that nothing ties the driving periods together, that the class does not sum the split parts, and that the maximum is compared with nothing become false once the class can do exactly that. They should say that the setter stays permissive and name what is reported. ReducedRestPeriod and RegularRestPeriod carry no comment at all, and since both now take part in comparisons, a short one on each is worth having. The header should mention the check too, and make clear that nothing runs it automatically.

A test should pin down that a fresh rule and a complete sound rule both give an empty array, and that each contradiction alone gives exactly one text. The boundaries deserve cases of their own: equal regular and extended periods, split parts adding up exactly to the regular rest, and a maximum exactly equal to driving plus rest, all of them accepted. A negative value should be reported once, and two split parts near the int maximum should not be reported as too short. Finally, a contradictory rule should read back and serialize the same values after the call as before it.

@@ -2,8 +2,10 @@
  * Groups nine int settings for daily rest: regular and extended driving periods, regular, reduced
  * and two split rest periods, counts of extended driving and reduced rest periods, and a maximum
  * period between the ends of daily rests. Each is a plain int attribute with a pass-through
- * property, so it is always written and is 0 if unset.
+ * property, so it is always written and is 0 if unset. GetInconsistencies compares the settings
+ * with each other when a caller asks for it; setting and writing them stays unchecked.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml.Serialization;
 using com.pelrovia.jabba.clientbase;
@@ -20,6 +22,21 @@
     public CDailyRestRule() {
     }
 
+    /// <summary>
+    /// Describes each contradiction between the settings of this rule in one text; the array is
+    /// empty if there is none. A period of 0 counts as not set. The settings are only read, never
+    /// corrected, and nothing calls this on its own, so call it once the rule is complete.
+    /// </summary>
+    public string[] GetInconsistencies() {
+      List<string> found = new List<string>();
+      CheckNoneNegative(found);
+      CheckDrivingPeriods(found);
+      CheckRestPeriods(found);
+      CheckSplitRestPeriods(found);
+      CheckPeriodBetweenRests(found);
+      return found.ToArray();
+    }
+
     /*
      * extendedDrivingPeriod
      */
@@ -28,8 +45,8 @@
     public int _extendedDrivingPeriod;
 
     /// <summary>
-    /// No check ties ExtendedDrivingPeriod to RegularDrivingPeriod, so a value below the regular
-    /// one is accepted as is.
+    /// The setter does not look at RegularDrivingPeriod, so a value below the regular one is
+    /// accepted as is; GetInconsistencies reports it.
     /// </summary>
     [XmlIgnore]
     public int ExtendedDrivingPeriod {
@@ -45,8 +62,8 @@
     public int _firstSplitRestPeriod;
 
     /// <summary>
-    /// FirstSplitRestPeriod and SecondSplitRestPeriod are independent fields; this class neither
-    /// sums them nor compares them with RegularRestPeriod.
+    /// FirstSplitRestPeriod and SecondSplitRestPeriod are independent fields. GetInconsistencies
+    /// reports one set without the other, and a sum of both below RegularRestPeriod.
     /// </summary>
     [XmlIgnore]
     public int FirstSplitRestPeriod {
@@ -62,7 +79,8 @@
     public int _maximumPeriodBetweenEndOfDailyRests;
 
     /// <summary>
-    /// Compared with nothing here; the class stores it and sends it unchanged.
+    /// Stored and sent unchanged; GetInconsistencies reports a value too short to hold
+    /// RegularDrivingPeriod plus RegularRestPeriod.
     /// </summary>
     [XmlIgnore]
     public int MaximumPeriodBetweenEndOfDailyRests {
@@ -79,7 +97,8 @@
 
     /// <summary>
     /// A count rather than a period; like the others it is an int with no lower bound, so a
-    /// negative count passes through.
+    /// negative count passes through. GetInconsistencies reports that, and also a positive count
+    /// while ExtendedDrivingPeriod is 0.
     /// </summary>
     [XmlIgnore]
     public int NumberOfExtendedDrivingPeriods {
@@ -96,6 +115,7 @@
 
     /// <summary>
     /// Pairs with ReducedRestPeriod below, but either one can be set without the other.
+    /// GetInconsistencies reports a count without a period; a period without a count is fine.
     /// </summary>
     [XmlIgnore]
     public int NumberOfReducedRestPeriods {
@@ -110,6 +130,9 @@
     [XmlAttribute(AttributeName = "reducedRestPeriod")]
     public int _reducedRestPeriod;
 
+    /// <summary>
+    /// GetInconsistencies reports a value above RegularRestPeriod.
+    /// </summary>
     [XmlIgnore]
     public int ReducedRestPeriod {
       get { return _reducedRestPeriod; }
@@ -140,6 +163,9 @@
     [XmlAttribute(AttributeName = "regularRestPeriod")]
     public int _regularRestPeriod;
 
+    /// <summary>
+    /// The value GetInconsistencies measures the reduced and the split rest periods against.
+    /// </summary>
     [XmlIgnore]
     public int RegularRestPeriod {
       get { return _regularRestPeriod; }
@@ -158,6 +184,72 @@
       get { return _secondSplitRestPeriod; }
       set { _secondSplitRestPeriod = value; }
     }
+
+    /*
+     * checks behind GetInconsistencies
+     */
+
+    private void CheckNoneNegative(List<string> found) {
+      AddIfNegative(found, "ExtendedDrivingPeriod", _extendedDrivingPeriod);
+      AddIfNegative(found, "FirstSplitRestPeriod", _firstSplitRestPeriod);
+      AddIfNegative(found, "MaximumPeriodBetweenEndOfDailyRests", _maximumPeriodBetweenEndOfDailyRests);
+      AddIfNegative(found, "NumberOfExtendedDrivingPeriods", _numberOfExtendedDrivingPeriods);
+      AddIfNegative(found, "NumberOfReducedRestPeriods", _numberOfReducedRestPeriods);
+      AddIfNegative(found, "ReducedRestPeriod", _reducedRestPeriod);
+      AddIfNegative(found, "RegularDrivingPeriod", _regularDrivingPeriod);
+      AddIfNegative(found, "RegularRestPeriod", _regularRestPeriod);
+      AddIfNegative(found, "SecondSplitRestPeriod", _secondSplitRestPeriod);
+    }
+
+    private static void AddIfNegative(List<string> found, string name, int value) {
+      if (value < 0) {
+        found.Add(name + " is negative (" + value + ")");
+      }
+    }
+
+    private void CheckDrivingPeriods(List<string> found) {
+      if (_extendedDrivingPeriod > 0 && _extendedDrivingPeriod < _regularDrivingPeriod) {
+        found.Add("ExtendedDrivingPeriod (" + _extendedDrivingPeriod
+          + ") is below RegularDrivingPeriod (" + _regularDrivingPeriod + ")");
+      }
+      if (_numberOfExtendedDrivingPeriods > 0 && _extendedDrivingPeriod == 0) {
+        found.Add("NumberOfExtendedDrivingPeriods is " + _numberOfExtendedDrivingPeriods
+          + " but ExtendedDrivingPeriod is not set");
+      }
+    }
+
+    private void CheckRestPeriods(List<string> found) {
+      if (_regularRestPeriod > 0 && _reducedRestPeriod > _regularRestPeriod) {
+        found.Add("ReducedRestPeriod (" + _reducedRestPeriod
+          + ") is above RegularRestPeriod (" + _regularRestPeriod + ")");
+      }
+      if (_numberOfReducedRestPeriods > 0 && _reducedRestPeriod == 0) {
+        found.Add("NumberOfReducedRestPeriods is " + _numberOfReducedRestPeriods
+          + " but ReducedRestPeriod is not set");
+      }
+    }
+
+    private void CheckSplitRestPeriods(List<string> found) {
+      if (_firstSplitRestPeriod > 0 && _secondSplitRestPeriod == 0) {
+        found.Add("FirstSplitRestPeriod is set but SecondSplitRestPeriod is not");
+      } else if (_firstSplitRestPeriod == 0 && _secondSplitRestPeriod > 0) {
+        found.Add("SecondSplitRestPeriod is set but FirstSplitRestPeriod is not");
+      } else if (_firstSplitRestPeriod > 0 && _secondSplitRestPeriod > 0
+          && (long)_firstSplitRestPeriod + _secondSplitRestPeriod < _regularRestPeriod) {
+        found.Add("FirstSplitRestPeriod (" + _firstSplitRestPeriod + ") plus SecondSplitRestPeriod ("
+          + _secondSplitRestPeriod + ") is below RegularRestPeriod (" + _regularRestPeriod + ")");
+      }
+    }
+
+    private void CheckPeriodBetweenRests(List<string> found) {
+      if (_maximumPeriodBetweenEndOfDailyRests > 0
+          && _regularDrivingPeriod >= 0 && _regularRestPeriod >= 0
+          && (long)_regularDrivingPeriod + _regularRestPeriod > _maximumPeriodBetweenEndOfDailyRests) {
+        found.Add("MaximumPeriodBetweenEndOfDailyRests (" + _maximumPeriodBetweenEndOfDailyRests
+          + ") is below RegularDrivingPeriod (" + _regularDrivingPeriod
+          + ") plus RegularRestPeriod (" + _regularRestPeriod + ")");
+      }
+    }
 } // class CDailyRestRule
 
 } // namespace com.pelrovia.xserver.xtour.wsclient
